After a backup is restored, the PIN screen still behaves as it did before the restore. Whether it asks to create a PIN or to enter one, its title and the fingerprint option are all settled once when the screen opens. Any digits already typed also survive the restore. A user can end up asked for a PIN the restored data does not hold, or asked to create one over the restored PIN.

Once a full wipe-and-restore finishes, the screen should re-read the restored user, show the matching mode and title, show or hide fingerprint, and start with empty boxes. Both restore paths should behave identically.

The activity decides its mode once, in OnCreate. It resolves the local database context, reads the user record, and sets isInCreatePinMode to true when there is no record or the record's PIN is null or empty. The rest of OnCreate works from that flag. SetupViews picks the "create" or "enter" title from it. The fingerprint block shows layoutFingerPrint only when the saved fingerprint status is non-zero, the screen is not in create mode, and CheckFingerprintEligibility passes. Nothing sets the flag or the fingerprint option again afterwards, and the title changes only during the create-and-confirm sequence in OnRefreshPin.

The trouble is that this same screen can replace the user record while it is open. CheckIntent runs asynchronously when the activity is opened with a backup file. It can show either the overwrite prompt or the import prompt. Confirming the overwrite prompt runs OnContinueSave. The checked YES button of the import prompt, for anyone who is not a US HCP user, runs an identical block inside OnClick. Both wipe preferences and files, clear the database and call CreateDB with backupData. In other words, they swap out exactly the user record OnCreate based its decision on, and then they stop. The title, the mode flag, the fingerprint option, PinArray and confirmPin are all left as they were.

Two cases show the effect. First, take an existing Patient user with a stored PIN in a country other than GB or SA who opens an HCP backup. CheckIntent shows the overwrite prompt, and YES runs OnContinueSave. isInCreatePinMode stays false and the title stays "enter PIN". Suppose the restored record has no PIN. Then every complete entry goes through the first-entry branch of OnRefreshPin into ViewModel.ValidatePin, which probably cannot match an empty PIN. Each attempt just clears the boxes, and the user has no way forward on this screen.

The second case is the reverse. There is no local user, so the screen opens in create mode and CheckIntent offers the overwrite prompt. After the restore the record exists and probably carries a PIN. The screen still says "create". The user types a new PIN twice, the userData != null branch of the confirmation calls SavePin, and the restored PIN is silently replaced. Under the new behaviour, the first case switches to create mode with the create title and the fingerprint option hidden. The second case switches to unlock mode with the "enter" title, and the fingerprint option shows if the saved status and the device allow it.

There is a smaller problem too. CheckIntent can finish after the view setup, so the user may already have typed digits before the prompt appears. In create mode they may even have completed a first entry, leaving confirmPin set. After a restore, those digits belong to a state that no longer exists. The next entry would be treated as a confirmation against an old PIN.

My plan starts by pulling the mode decision out of OnCreate into a small method that reads the user record and returns whether a PIN must be created. The condition stays the same: no record, or a null or empty PIN. OnCreate assigns isInCreatePinMode from that method, so its behaviour does not change. I also need the fingerprint decision in a reusable form. It moves into a method that computes visibility from the same three conditions. That method creates _fingerprintManager only when it is still null and only when it is actually needed, which keeps OnCreate's old behaviour of not touching the manager in create mode or with a zero status. OnCreate then calls it in place of the nested if/else block, and the explanatory comment moves with it.

Next comes the duplicated restore. OnContinueSave and the else-branch of OnClick hold the same preserve, wipe, restore and schedule sequence almost line for line. That sequence becomes one async Task routine, built from the existing body of OnContinueSave with its comments kept as they are. OnContinueSave stays public with the same signature, because CustomAlertDialog probably calls it through the ICustomAlertDialog listener. It now just awaits the routine. The OnClick branch awaits it as well. The final Dismiss call in OnClick still comes after the await, as it does now, so the dialog closes once the restore is done.

At the end of the shared routine, after CreateDB and the reminder scheduling, I call a refresh method. It recomputes isInCreatePinMode, calls OnClearText(true) to empty PinArray, the four boxes and confirmPin, calls SetupViews for the title, and recomputes the fingerprint option. OnClearText already handles focus correctly: box 1 takes focus first, so its own handler resets slot 0, and the other boxes clear without firing anything.

I considered two alternatives and rejected both. One is to finish and restart the activity after a restore. That would throw away the intent extras ShowNotificationAlert and message unless they were copied over. Relaunching with the same intent would also re-trigger CheckIntent on the same file and show the prompt again. The other is to copy the refresh calls into both restore sites. That keeps the duplication that risks letting the two paths drift apart in the first place. With one routine, both paths are guaranteed to behave the same.

The US HCP path, which calls ClearPatientsData and then UpdateDB, and the unchecked YES path, which only calls UpdateDB, do not go through the wipe. They presumably leave the user record alone, so I am not refreshing after them. If UpdateDB turns out to touch the user's PIN, that needs checking separately. The NO buttons of both prompts also stay as they are.

There are a few edge cases. RestoreFromBackup only runs from a dialog click, so FindViews has always run before it and the views exist. The continuation after awaiting FileUtils.ClearAllData resumes on the UI thread, just like the current code that already updates preferences and notifications there, so touching the views is safe. If the saved fingerprint status is zero, the option stays hidden in either mode. If the device lost eligibility, CheckFingerprintEligibility hides it as before. OnClearText requests focus on box 1 while the dialog may still be showing. That is harmless, because the dialog is dismissed right afterwards.

The comments need matching updates. The OnContinueSave summary should mention the refresh. The OnClick summary should say the checked non-US-HCP path gets the same wipe, restore and refresh. The comment in the OnClick branch should point to the shared routine instead of describing an order it no longer spells out.

A test should pin down both directions. With a stored user who has a PIN, restoring a backup whose record has an empty PIN should leave isInCreatePinMode true, the create title showing, and layoutFingerPrint Gone. With no user, restoring a backup whose record has a PIN should leave unlock mode, the enter title, and fingerprint visibility following the saved status. In both cases PinArray should be all -1 and confirmPin empty, even if a first entry had been completed before the prompt. The test should also check that OnContinueSave and the checked YES button give identical results.

@@ -94,24 +94,7 @@
             {
                 Message = this.Intent.GetStringExtra("message");
             }
-            // Create mode is used when there is no user record or the stored PIN is null or empty.
-            ILocalDatabaseContext _localDBContext = Mvx.Resolve<ILocalDatabaseContext>();
-            IUserInfo userData = _localDBContext.UserInfoRepository.Get();
-            if (userData != null)
-            {
-                if (!String.IsNullOrEmpty(userData?.PIN))
-                {
-                    isInCreatePinMode = false;
-                }
-                else
-                {
-                    isInCreatePinMode = true;
-                }
-            }
-            else
-            {
-                isInCreatePinMode = true;
-            }
+            isInCreatePinMode = ShouldCreatePin();
             
 
             // CheckIntent is asynchronous. Its import alerts can appear after the view setup below
@@ -121,32 +104,7 @@
             WireViews();
             SetupViews();
 
-            // The fingerprint option needs three things: a non-zero saved fingerprint status, an
-            // existing PIN (unlock mode), and a device that passes CheckFingerprintEligibility. If
-            // any of these is missing, the option is hidden.
-            if (HelperMethods.GetFingerPrintStatus(this) != 0)
-            {
-                if (!isInCreatePinMode)
-                {
-                    _fingerprintManager = FingerprintManagerCompat.From(this);
-                    if (CheckFingerprintEligibility())
-                    {
-                        layoutFingerPrint.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        layoutFingerPrint.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    layoutFingerPrint.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                layoutFingerPrint.Visibility = ViewStates.Gone;
-            }
+            UpdateFingerprintOption();
         }
 
         // Decides what to offer for an imported backup. GB accepts only Patient backups and SA
@@ -248,8 +206,16 @@
           
         }
 
-        // Wipes local data and restores it from the backup.
+        // Wipes local data, restores it from the backup and refreshes the PIN screen.
         public async void OnContinueSave()
+        {
+            await RestoreFromBackup();
+        }
+
+        // The full wipe and restore shared by OnContinueSave and the checked YES button of the
+        // import prompt. It ends by bringing the PIN screen in line with the restored user
+        // record.
+        async Task RestoreFromBackup()
         {
             // Fingerprint status, language and the first-time flags are read before the wipe and
             // written back afterwards, so they survive the restore. Reading them after
@@ -296,6 +262,8 @@
                 }
             }
 
+            // The restored user record replaces the one OnCreate used to pick the mode.
+            RefreshPinScreen();
         }
 
         AlertDialog alertDialog;
@@ -327,8 +295,8 @@
         SyneLix.IBDDiskApp.Droid.CustomViews.CustomCheckBox OverwriteCheckbox;
         // lbl4 (NO) only dismisses. For lbl3 (YES) with the box unchecked, UpdateDB runs without
         // clearing anything. With the box checked, a US HCP user has patient data cleared and,
-        // only if that succeeds, updated from the backup. Everyone else gets the same full wipe
-        // and restore as OnContinueSave.
+        // only if that succeeds, updated from the backup. Everyone else gets the same full wipe,
+        // restore and PIN screen refresh as OnContinueSave.
         public async void OnClick(View v)
         {
             int viewId = v.Id;
@@ -350,41 +318,9 @@
                         }
                         else
                         {
-                            // Same preserve-then-wipe order as OnContinueSave. The saved values
-                            // must be read before ClerPrefereceValues.
-                            int status = HelperMethods.GetFingerPrintStatus(this);
-                            string language = HelperMethods.GetLanguageStatus(this);
-                            int firsttimep = HelperMethods.GetPatientHomeFirstTimeStatus(this);
-                            int firsttimehcp = HelperMethods.GetHCPHomeFirstTimeStatus(this);
-
-                            HelperMethods.ClerPrefereceValues(this);
-                            await FileUtils.ClearAllData(this);
-                            HelperMethods.RemoveAllReminders(this);
-
-                            HelperMethods.SetFingerPrintStatus(this, status);
-                            HelperMethods.SetLanguageStatus(this, language);
-                            HelperMethods.SetPatientHomeFirstTimeStatus(this, firsttimep);
-                            HelperMethods.SetHCPHomeFirstTimeStatus(this, firsttimehcp);
-
-                            ViewModel.ClearDB();
-                            ViewModel.CreateDB(backupData);
-                            if (backupData.NextAssessmentDate.HasValue)
-                            {
-                                if (backupData.NextAssessmentDate.HasValue)
-                                {
-                                    if (backupData.NextAssessmentDate.Value.LocalDateTime > DateTime.Now)
-                                    {
-                                        HelperMethods.SetRepeatValue(this, backupData.RepeatValue);
-                                        Date date = HelperMethods.DateTimeToNativeDate(backupData.NextAssessmentDate.Value.LocalDateTime);
-                                        Calendar calendar = Calendar.GetInstance(Java.Util.TimeZone.Default);
-                                        calendar.TimeInMillis = date.Time;
-                                        long time = calendar.TimeInMillis;
-                                        HelperMethods.SetNotificationMessage(this, backupData.NotificationMessage);
-                                        HelperMethods.SetNotificatoionTime(this, time);
-                                        SyneLix.IBDDiskApp.Droid.Native.NotificationManager.SetLocalNotification(this, backupData.NextAssessmentDate.Value.LocalDateTime);
-                                    }
-                                }
-                            }
+                            // Same preserve-then-wipe restore as OnContinueSave, including the
+                            // refresh of the PIN screen afterwards.
+                            await RestoreFromBackup();
                          
                         }
 
@@ -637,6 +573,18 @@
 
         }
 
+        // Create mode is used when there is no user record or the stored PIN is null or empty.
+        bool ShouldCreatePin()
+        {
+            ILocalDatabaseContext _localDBContext = Mvx.Resolve<ILocalDatabaseContext>();
+            IUserInfo userData = _localDBContext.UserInfoRepository.Get();
+            if (userData == null)
+            {
+                return true;
+            }
+            return String.IsNullOrEmpty(userData.PIN);
+        }
+
         void SetupViews()
         {
             if (isInCreatePinMode)
@@ -924,6 +872,17 @@
                 confirmPin = "";
         }
 
+        // Called after a full restore. The mode, the title and the fingerprint option are worked
+        // out again from the restored user record, and any digits or first entry typed before
+        // the restore are discarded.
+        void RefreshPinScreen()
+        {
+            isInCreatePinMode = ShouldCreatePin();
+            OnClearText(true);
+            SetupViews();
+            UpdateFingerprintOption();
+        }
+
         public void HideSoftKeyboard()
         {
             // Without a focused view there is no window token to hide the keyboard from.
@@ -1040,6 +999,23 @@
             return _canScan;
         }
 
+        // The fingerprint option needs three things: a non-zero saved fingerprint status, an
+        // existing PIN (unlock mode), and a device that passes CheckFingerprintEligibility. If
+        // any of these is missing, the option is hidden.
+        void UpdateFingerprintOption()
+        {
+            bool showOption = false;
+            if (HelperMethods.GetFingerPrintStatus(this) != 0 && !isInCreatePinMode)
+            {
+                if (_fingerprintManager == null)
+                {
+                    _fingerprintManager = FingerprintManagerCompat.From(this);
+                }
+                showOption = CheckFingerprintEligibility();
+            }
+            layoutFingerPrint.Visibility = showOption ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         // Same navigation and extras as a successful PIN entry, but without a PIN check.
         public void AuthenticationSuccessful()
         {
